A player learns that the guild ask or give cooldown is still running only by trying the action and being refused with a warning. Screens that offer these actions have no way to find out beforehand, so they cannot grey out a button or show a countdown.

Make the remaining wait in whole seconds readable separately for asking and for giving, with zero when the cooldown does not block the action. Reading it must show no message and write nothing to the log, since a screen may poll it. The cooldown lengths, stored times and refusal warnings must stay as they are.

The cooldown rule exists today only as a side effect of attempting something. AskItem reads the text under m_ASK_TIME, parses it, subtracts it from DateTime.Now, compares the difference with m_TIME_BETWEEN_ASK_SECONDS and, if the wait is not over, shows WarningAskItemTime and returns false. GiveItem repeats the same steps with m_GIVE_TIME, m_TIME_BETWEEN_GIVE_SECONDS and WarningCantSendItemTime. The number a screen would want, the seconds still to wait, is calculated in both places but goes straight into the warning text.

A caller therefore has one way to learn about the wait, which is to call the action. That is a poor probe: when the cooldown has run out, the same call goes on to send a real request. The keys and the lengths are private constants, so a screen would have to copy them to do the arithmetic itself, and it would then drift if either length changed. Inventory screens and the guild chat item call these methods directly, and they are the natural users of a plain number.

I want two read-only properties, AskSecondsLeft and GiveSecondsLeft, each returning an int. Seconds suit this better than a formatted string, because a caller can compare the value with zero to enable a button and can also pass it to Utils.TimeToStringDays, exactly as the warnings do. A boolean alone would answer the button question but not the countdown, and offering both would be redundant.

The properties and the actions must never disagree. If I leave the two existing checks alone and write the calculation a third time, a button could look enabled while the action still refuses. So a single private helper, SecondsLeft, takes the key and the cooldown length, and AskItem and GiveItem take their decision from the same properties a screen reads. Each action keeps its own warning type, since that is the only real difference between the two checks besides key and length.

Take an ask stored three hours ago. At present the difference is 10800, which is below 28800, so the warning is given 18000 seconds and AskItem returns false. With the helper, AskSecondsLeft is 18000, AskItem sees a value above zero, shows the same warning with the same 18000 and returns false. The visible result is identical; what is new is that a screen can obtain 18000 without causing the warning.

The boundary needs care because the elapsed time is cast to int, which drops the fraction. A give stored 28799.6 seconds ago yields a difference of 28799 today, so it is refused with one second remaining. At 28800 the comparison fails and the give goes ahead. Keeping the cast before the subtraction gives 1 and 0 for those two cases, and testing for a value above zero matches the old strict comparison. Long after the cooldown the subtraction is negative, so Math.Max turns it into 0 and no caller has to deal with a negative wait.

A device clock moved backwards is the opposite case. If the stored moment lies one hour in the future, the difference is -3600 and the present code refuses with 32400 seconds, more than a full cooldown. I keep that. Capping the number at the cooldown length would look neater, but it would alter a warning nobody has asked to change, and the properties should report what the action really enforces.

When nothing is stored, PlayerPrefs returns the empty string and both methods skip the check. When the text cannot be parsed, the FormatException is caught, logged, and the action continues. Both situations mean that the cooldown does not hold the player back, so both become 0. DateTime.TryParse expresses this in one condition: it returns false for empty and for malformed text, and it uses the current culture just as the single-argument DateTime.Parse does. Text that is readable today stays readable, and the storage format is untouched.

TryParse also settles the logging. A screen showing a countdown may read the property every frame, and a FORMAT ERROR line each time would flood the console. The cost is that AskItem and GiveItem stop writing the FORMAT ERROR and ERROR lines, and the bare "1" that AskItem logs when no time is stored goes with its branch. These are console traces and not something a player sees, so I accept that instead of giving the helper a flag for being noisy.

There is one small consequence of the shape. The warning is currently shown inside the try block, so an exception thrown while displaying it is swallowed and the method carries on as though the cooldown were over. Once the check is a plain condition, such a failure surfaces to the caller and the request is not sent during a running cooldown. I consider that the right outcome for what is probably a very rare situation, and wrapping the display again merely to hide it makes little sense.

The properties cover the cooldown and nothing more. A zero from AskSecondsLeft does not promise that AskItem succeeds, because guild membership is checked just before the cooldown, and a zero from GiveSecondsLeft says nothing about whether the item is in the inventory. Their comments should speak of the cooldown only. The note on the stored keys names DateTime.Parse as the way back, so it has to change too, and the header comment should mention the two readings. Signatures and return values of the existing methods stay, so callers need no adjustment.

A test should write known times under the two keys and read the properties: no stored value gives 0, unreadable text gives 0, three hours ago gives about 18000, and nine hours ago gives 0. Since the clock keeps running, the three-hour case needs a tolerance of a second or so. It is also worth storing only an ask time and confirming that GiveSecondsLeft remains 0, because swapping keys is the easiest mistake to make with a shared helper. Finally, a refused AskItem should return false while AskSecondsLeft is above zero, which pins the two together.

@@ -5,7 +5,8 @@
  * cooldown and the local inventory, then keeps the recipient and chat flag in static fields and
  * calls the server. SendItemToGuildMemberReceived, the server callback, reads those fields,
  * removes the item locally and stamps the give time. A second GiveItem before the reply arrives
- * overwrites the pending recipient and flag.
+ * overwrites the pending recipient and flag. AskSecondsLeft and GiveSecondsLeft tell how much of
+ * each cooldown remains without attempting the action.
  */
 using melritec.unity.pirates;
 using melritec.unity.pirates.island;
@@ -36,12 +37,20 @@
     private const int m_TIME_BETWEEN_GIVE_SECONDS = 28800;
     /// <summary>
     /// PlayerPrefs keys holding the last ask or give moment as DateTime.Now.ToString() text, which
-    /// is read back with DateTime.Parse.
+    /// is read back with DateTime.TryParse.
     /// </summary>
     private const string m_ASK_TIME = "ask_time";
     private const string m_GIVE_TIME = "give_time";
 
     /// <summary>
+    /// Whole seconds until the ask cooldown ends, or 0 when it does not block an ask.
+    /// </summary>
+    public static int AskSecondsLeft
+    {
+        get { return SecondsLeft(m_ASK_TIME, m_TIME_BETWEEN_ASK_SECONDS); }
+    }
+
+    /// <summary>
     /// Returns true only when the request was posted to guild chat, and every false path shows the
     /// player a message explaining why.
     /// </summary>
@@ -58,31 +67,11 @@
             return false;
         }
 
-        // An empty value means no ask was stored yet, so the cooldown check is skipped.
-        string lastAskTime = PlayerPrefs.GetString(m_ASK_TIME, string.Empty);
-        if (!lastAskTime.Equals(string.Empty))
-        {   try {
-                // Example: an ask stored three hours ago gives a difference of 10800, so 18000
-                // seconds are shown as remaining and the request is refused.
-                int difference = (int)(DateTime.Now - DateTime.Parse(lastAskTime)).TotalSeconds;
-                if (difference < m_TIME_BETWEEN_ASK_SECONDS)
-                {
-                    IslandWindowsManager.Instance.ShowMessageString(StringShow.StringsType.WarningAskItemTime, Utils.TimeToStringDays(m_TIME_BETWEEN_ASK_SECONDS - difference));
-                    return false;
-                }
-
-            }
-            catch(FormatException)
-            {
-                Debug.Log("FORMAT ERROR");
-            }
-            catch
-            {
-                Debug.Log("ERROR");
-            }        }
-        else
-        {
-            Debug.Log("1");
+        int secondsLeft = AskSecondsLeft;
+        if (secondsLeft > 0)
+        {
+            IslandWindowsManager.Instance.ShowMessageString(StringShow.StringsType.WarningAskItemTime, Utils.TimeToStringDays(secondsLeft));
+            return false;
         }
 
         Debug.Log("ASK " + itemType);
@@ -99,32 +88,27 @@
     /// give.
     /// </summary>
     private static int m_RecepientID = -1;
+
+    /// <summary>
+    /// Whole seconds until the give cooldown ends, or 0 when it does not block a give.
+    /// </summary>
+    public static int GiveSecondsLeft
+    {
+        get { return SecondsLeft(m_GIVE_TIME, m_TIME_BETWEEN_GIVE_SECONDS); }
+    }
+
     /// <summary>
     /// A true result means the server request was made, not that the item arrived; the give
     /// cooldown is only stamped later, by the callback.
     /// </summary>
     public static bool GiveItem(InventoryItemType itemType, int recepientID, bool sendSystemChatMessage)
     {
-        string lastGiveTime = PlayerPrefs.GetString(m_GIVE_TIME, string.Empty);
-
-        if (!lastGiveTime.Equals(string.Empty))
-        {   try {
-                int difference = (int)(DateTime.Now - DateTime.Parse(lastGiveTime)).TotalSeconds;
-                if (difference < m_TIME_BETWEEN_GIVE_SECONDS)
-                {
-                    IslandWindowsManager.Instance.ShowMessageString(StringShow.StringsType.WarningCantSendItemTime, Utils.TimeToStringDays(m_TIME_BETWEEN_GIVE_SECONDS - difference));
-                    return false;
-                }
-            
-            }
-            catch(FormatException)
-            {
-                Debug.Log("FORMAT ERROR");
-            }
-            catch
-            {
-                Debug.Log("ERROR");
-            }        }
+        int secondsLeft = GiveSecondsLeft;
+        if (secondsLeft > 0)
+        {
+            IslandWindowsManager.Instance.ShowMessageString(StringShow.StringsType.WarningCantSendItemTime, Utils.TimeToStringDays(secondsLeft));
+            return false;
+        }
 
         m_SendSystemChatMessage = sendSystemChatMessage;
         m_RecepientID = recepientID;
@@ -213,6 +197,22 @@
         return true;
     }
 
+    /// <summary>
+    /// An empty or unreadable stored time counts as no cooldown. Example: a time stored three hours
+    /// ago gives a difference of 10800, so 18000 of 28800 seconds are left.
+    /// </summary>
+    private static int SecondsLeft(string timeKey, int cooldownSeconds)
+    {
+        DateTime lastTime;
+        if (!DateTime.TryParse(PlayerPrefs.GetString(timeKey, string.Empty), out lastTime))
+        {
+            return 0;
+        }
+
+        int difference = (int)(DateTime.Now - lastTime).TotalSeconds;
+        return Math.Max(0, cooldownSeconds - difference);
+    }
+
     private static void InsufficientItemsHandler()
     {
         IslandWindowsManager.Instance.ShowMessageString(StringShow.StringsType.WarningCantSendItemNoItem);
